The shop tests check the affordability rule only far from the line. Compass2 (300pt) is bought with 350 points, and the "short" case uses compass3 at an unknown price. Nothing pins what happens one point short or at exactly the price. Nothing checks that a refused exchange leaves points and rank alone, or that a rank above 1 marks every lower compass as owned. The wand purchase that spends the last 50 points never checks the offer, the 0pt display or its sold-out marker. These cases should be covered so an off-by-one in the price check or in the ownership check shows up.

The first test seeds 350 points and compass rank 1. It then walks compass1 (owned), compass3 (short) and compass2 (affordable and then bought). The affordable case has 50 points to spare. So whether the shop compares points against price with "at least" or "more than" is never decided by any assertion. A shop that wrongly demanded points strictly greater than the price would still pass. The short case goes through compass3, whose price never appears in the test, so it says nothing about where the line is either.

The wand step at the end of that test is the one place where the whole balance is spent. Its comment says wand1 uses up the remaining 50 points and leaves 0. But the step sends ShowWand, the click, NextText and ExchangeItem in a single Play call. So the test never sees the offer text or the price on the confirm panel before the exchange goes through. After it, only the PlayerPrefs are read. The point display and the wand1 sold-out marker are never looked at.

Refusal has a similar gap. After clicking compass3 the test checks the "ポイントが足りないようじゃな。" line and that ConfirmExchnage is absent. It does not check that the display still reads 350pt, or that KEY_POINT and KEY_COMPASS_RANK are untouched. A shop that charged or ranked up on the refusal path would slip through.

I want a boundary case that is cheap to state. Compass2 already has a known price: the confirm panel shows "300pt" and the traced exchange takes 350 down to 50. So 299 and 300 points with rank 1 are the natural pair. That fits an xUnit Theory with two InlineData rows, since the setup is the same and only the seed differs. Xunit is already imported, so no new import is needed.

In the Theory, 299 must give the short message, no ConfirmExchnage, 299pt on the display, and points and rank unchanged. 300 must give "交換できるぞ。交換するか？" and a 300pt price on the panel. After ExchangeItem it must show 0pt, store 0 under KEY_POINT, raise the rank to 2 and mark compass2 sold out. Today neither seed is ever run. After the change, 299 pins the refusal and 300 pins the exact spend.

I could write two separate Facts instead, but the shared setup and the single price make one Theory read better. Each row returns early or goes on to buy, so one body covers both without a second copy of the scene setup.

The sequence of clicking an item, waiting 3, sending NextText and waiting 2 appears several times already. The new cases need it twice more. I'll put it in a small helper that leaves the shop's answer in the dialogue box. I make the helper an instance method, because Play is only ever called from instance methods here. The existing chains stay exactly as they are, so none of the current assertions change.

For ownership, the only evidence today is rank 1 marking compass1 sold out, and the exchange to rank 2 marking compass2. A seeded rank of 2 should probably mark both compass1 and compass2 sold out and leave compass3 unmarked. Clicking compass2 should then answer "それはもう持っておるぞ。" with no confirm panel, and the seeded points should stay put. I'll seed 1000 points so the owned answer can't be mistaken for a short answer, and read the display as 1000pt. That case goes in its own Fact at the end.

For the wand step I'll split the single Play at the point before ExchangeItem. Before the exchange I'll check the offer line and a 50pt price on the panel. Afterwards I'll keep the three existing PlayerPrefs assertions and add 0pt on the display and SoldOut("wand1"). The comment above the step needs rewording so it still describes what the step checks. The wand1 sprite paths are assumed to follow the same item/SoldOut and item/Background layout as the compass items, which still has to be confirmed in the scene. Every existing check stays, so nothing is loosened.

The edge cases are covered: one point short, exactly the price, a refusal that must not spend, and a higher seeded rank. These are the points where a comparison or an ownership check is most likely to be off by one.

@@ -17,6 +17,14 @@
 	/// </summary>
 	static bool SoldOut(string item) {
 		return Find<UISprite>(item + "/SoldOut").enabled && Find<UISprite>(item + "/Background").color.r < 0.5f;
+	}
+
+	/// <summary>
+	/// Clicks an item and advances past its description, leaving the shop's answer for that item
+	/// in the dialogue box and the confirm panel open when the exchange is offered.
+	/// </summary>
+	void Ask(string item) {
+		Play(null, "click " + item, "wait 3", "send Common NextText", "wait 2");
 	}
 
 	[Fact]
@@ -43,6 +51,10 @@
 		// The confirm panel, named ConfirmExchnage in the scene, does not open when the item can't
 		// be afforded.
 		Assert.False(GameObject.Find("ConfirmExchnage"));
+		// Turning the exchange down takes no points and raises no rank.
+		Assert.Equal("350pt", Text("Point"));
+		Assert.Equal(350, PlayerPrefs.GetInt("KEY_POINT"));
+		Assert.Equal(1, PlayerPrefs.GetInt("KEY_COMPASS_RANK"));
 
 		Play(null, "click compass2", "wait 3", "send Common NextText", "wait 2");
 		Assert.Equal("交換できるぞ。交換するか？", Dialogue());
@@ -65,12 +77,45 @@
 		Assert.True(SoldOut("compass2"));
 		Assert.False(GameObject.Find("ConfirmExchnage"));
 
-		// wand1 uses up the remaining 50 points, leaving 0, and sets both the wand rank and the
-		// wand-first flag to 1.
-		Play(null, "send Common ShowWand", "click wand1", "wait 3", "send Common NextText", "wait 2", "send Common ExchangeItem");
+		// wand1 costs exactly the remaining 50 points, so it is still offered; the exchange leaves 0,
+		// marks wand1 sold out and sets both the wand rank and the wand-first flag to 1.
+		Play(null, "send Common ShowWand", "click wand1", "wait 3", "send Common NextText", "wait 2");
+		Assert.Equal("交換できるぞ。交換するか？", Dialogue());
+		Assert.Equal("50pt", Text("ConfirmExchnage/Item/Price"));
+		Play(null, "send Common ExchangeItem");
 		Assert.Equal(1, PlayerPrefs.GetInt("KEY_WAND_RANK"));
 		Assert.Equal(1, PlayerPrefs.GetInt("KEY_WAND_FIRST"));
 		Assert.Equal(0, PlayerPrefs.GetInt("KEY_POINT"));
+		Assert.Equal("0pt", Text("Point"));
+		Assert.True(SoldOut("wand1"));
+	}
+
+	[Theory]
+	[InlineData(299)]
+	[InlineData(300)]
+	public void Compass2IsOfferedFromExactlyItsPrice(int points) {
+		// compass2 costs 300: one point short is refused, the exact amount is offered and spent.
+		PlayerPrefs.SetInt("KEY_POINT", points);
+		PlayerPrefs.SetInt("KEY_COMPASS_RANK", 1);
+		Play("Shop", "wait 3");
+		Assert.Equal(points + "pt", Text("Point"));
+
+		Ask("compass2");
+		if (points < 300) {
+			Assert.Equal("ポイントが足りないようじゃな。", Dialogue());
+			Assert.False(GameObject.Find("ConfirmExchnage"));
+			Assert.Equal(points + "pt", Text("Point"));
+			Assert.Equal(points, PlayerPrefs.GetInt("KEY_POINT"));
+			Assert.Equal(1, PlayerPrefs.GetInt("KEY_COMPASS_RANK"));
+			return;
+		}
+		Assert.Equal("交換できるぞ。交換するか？", Dialogue());
+		Assert.Equal("300pt", Text("ConfirmExchnage/Item/Price"));
+		Play(null, "send Common ExchangeItem");
+		Assert.Equal("0pt", Text("Point"));
+		Assert.Equal(0, PlayerPrefs.GetInt("KEY_POINT"));
+		Assert.Equal(2, PlayerPrefs.GetInt("KEY_COMPASS_RANK"));
+		Assert.True(SoldOut("compass2"));
 	}
 
 	[Fact]
@@ -104,4 +149,22 @@
 		Play("Shop", "wait 1", "send Common TransitionZukan", "wait 0.8");
 		Assert.Equal("Zukan", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void ARankMarksEveryCompassUpToItSoldOut() {
+		// Rank 2 owns compass1 and compass2 but not compass3; plenty of points keep the owned answer
+		// apart from the short one.
+		PlayerPrefs.SetInt("KEY_POINT", 1000);
+		PlayerPrefs.SetInt("KEY_COMPASS_RANK", 2);
+		Play("Shop", "wait 3");
+		Assert.True(SoldOut("compass1"));
+		Assert.True(SoldOut("compass2"));
+		Assert.False(SoldOut("compass3"));
+
+		Ask("compass2");
+		Assert.Equal("それはもう持っておるぞ。", Dialogue());
+		Assert.False(GameObject.Find("ConfirmExchnage"));
+		Assert.Equal("1000pt", Text("Point"));
+		Assert.Equal(2, PlayerPrefs.GetInt("KEY_COMPASS_RANK"));
+	}
 }
